Server properties can only be written and read as raw text through the setup service. Anyone storing a flag or a number has to turn it into text by hand, and parse it again after reading. A fractional number formatted under Russian regional settings goes to the server with a comma, and another workstation may read it differently or not at all. Let callers pass logical, integer and fractional values directly when setting a property, and turn the returned text back into such values, independently of workstation culture. An unset property must stay distinguishable. Existing text-based calls must keep working unchanged.

Both property methods work purely in text. `SetServerProperty` takes a `string value` and hands it to `setServerPropertyCaller.CreateCall<object>` exactly as received, and `GetServerProperty` yields a call whose result is a `string`, with null meaning that the property is not set. That is an honest picture of what travels to the server, but it leaves every conversion to whoever calls the service, and nothing here says what a flag or a number should look like as text.

The trouble is that the natural conversion in .NET depends on the current culture. Take a value of `0.5m` on a workstation with Russian regional settings. The caller writes `ratio.ToString()`, gets "0,5", and the present method sends "0,5" as it is. The same code under English settings sends "0.5". A property is one shared value on the server, so two workstations can write the same number in two spellings and then disagree when they read it back. Flags have a milder form of this: `true.ToString()` gives "True", while the server side most likely writes lowercase.

I want the conversion to live next to the calls that need it, so I add overloads of `SetServerProperty` taking `bool`, `int` and `decimal`. Each one only formats its value and delegates to the existing text method. With the new lines `0.5m` becomes "0.5" under any regional settings, because the formatting uses `CultureInfo.InvariantCulture`, and `true` becomes "true". The `persistent` and `applyNow` arguments pass through untouched, and the remote call remains the one the text method already makes.

The tempting alternative is to declare other argument types for the remote method, or to ask `CreateCall` for a `bool` or `decimal` result when reading. I reject both. The remote contract deals in strings, and whether the serializer would turn a returned string into a number is something I would have to check on the server as well as here. Converting on the client changes nothing in the protocol and works with servers already running.

Reading needs a different shape from writing. `GetServerProperty` returns an `IServiceMethodCall<string>`, and callers execute it in their own way before looking at the value; the server properties repository, for one, runs it through a call helper and then checks `Value` for null. Wrapping that call object in a typed one would mean implementing an interface whose full contract lies outside this class. Static methods that accept the text already received are simpler and fit any way of executing the call: `ParseBoolProperty`, `ParseIntProperty` and `ParseDecimalProperty`.

Those methods return nullable values, so an unset property stays distinguishable from `false` or zero. Null gives null, in line with the existing description of `GetServerProperty`. I treat an empty string the same way, since it carries no flag and no number either. Text that is present but malformed is another matter: it raises `FormatException` from the standard parsers, and an integer outside the range raises `OverflowException`. Returning null there would make a damaged setting look like a missing one, and the caller would quietly fall back to some default.

The decimal style deserves care. The usual choice, `NumberStyles.Number`, permits group separators, and in the invariant culture the comma is exactly that. Parsing "0,5" that way succeeds and gives 5, ten times the intended value, with no sign of trouble. Properties may already hold such text if somebody formatted a number by hand. I therefore use `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no group separators, so "0,5" fails loudly while "0.5" gives 0.5. The reason is not obvious from the name of the style, so I keep it in a named constant with a comment. Flags are more forgiving: `bool.Parse` ignores case, so an earlier "True" still reads correctly.

Overload resolution must not disturb present callers. An argument of type `string` still binds to the original method, and so does a literal null, because none of the new value types accepts null. A `long` converts implicitly to `decimal` and prints as a whole number, which is right. A `double` has no implicit conversion to any of them and still does not compile; I am content with that, since the caller then has to choose a `decimal` deliberately.

The descriptions need to follow. The one on `GetServerProperty` should point to the parsing methods, otherwise people will go on calling culture-dependent parsers on the result. The one on the text form of `SetServerProperty` should say that the value goes as it is and that flags and numbers have forms of their own.

A test should pin down the parsing under a Russian current culture, since under an invariant one a mistake would pass unnoticed. It should check that "0.5" gives 0.5, that "0,5" throws instead of giving 5, that "True" and "true" both give true, and that null and an empty string give null in all three methods. The writing side is worth a check against a server, setting `0.5m` and expecting the text "0.5" back; that does not cover the lowercase spelling of flags, which needs a check of its own with the properties concerned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Framework.Rpc;
 using Brarovo.Framework.Rpc.Caller;
 
@@ -20,6 +21,11 @@
         private readonly RemoteMethodCaller setCostCorrectionSettingsCaller;
 
         private readonly RemoteMethodCaller setDbMaintenanceSettingsCaller;
+
+        /// <summary>
+        /// Формат дробных значений свойств: без разделителей групп, иначе "0,5" прочиталось бы как 5
+        /// </summary>
+        private const NumberStyles DecimalPropertyStyles = NumberStyles.Float;
 
         internal BrarovoSetupService()
         {
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Значение свойства сервера (null - свойство не задано)
+        /// Значение свойства сервера (null - свойство не задано). Логические и числовые значения разбирают
+        /// <see cref="ParseBoolProperty"/>, <see cref="ParseIntProperty"/> и <see cref="ParseDecimalProperty"/>
         /// </summary>
         public IServiceMethodCall<string> GetServerProperty(string name)
         {
@@ -66,11 +73,36 @@
         }
 
         /// <summary>
-        /// Задать свойство сервера: persistent - сохранить в конфигурации сервера, applyNow - применить сразу
+        /// Задать свойство сервера: persistent - сохранить в конфигурации сервера, applyNow - применить сразу.
+        /// Строка передается как есть, для логических и числовых значений есть отдельные перегрузки
         /// </summary>
         public IServiceMethodCall<object> SetServerProperty(string name, string value, bool persistent, bool applyNow)
         {
             return setServerPropertyCaller.CreateCall<object>(name, value, persistent, applyNow);
+        }
+
+        /// <summary>
+        /// Задать логическое свойство сервера (передается как true или false)
+        /// </summary>
+        public IServiceMethodCall<object> SetServerProperty(string name, bool value, bool persistent, bool applyNow)
+        {
+            return SetServerProperty(name, value ? "true" : "false", persistent, applyNow);
+        }
+
+        /// <summary>
+        /// Задать целочисленное свойство сервера
+        /// </summary>
+        public IServiceMethodCall<object> SetServerProperty(string name, int value, bool persistent, bool applyNow)
+        {
+            return SetServerProperty(name, value.ToString(CultureInfo.InvariantCulture), persistent, applyNow);
+        }
+
+        /// <summary>
+        /// Задать дробное свойство сервера (разделитель - точка, независимо от региональных настроек)
+        /// </summary>
+        public IServiceMethodCall<object> SetServerProperty(string name, decimal value, bool persistent, bool applyNow)
+        {
+            return SetServerProperty(name, value.ToString(CultureInfo.InvariantCulture), persistent, applyNow);
         }
 
         /// <summary>
@@ -88,5 +120,29 @@
         {
             return setDbMaintenanceSettingsCaller.CreateCall<object>(days, startHour);
         }
+
+        /// <summary>
+        /// Разобрать логическое значение свойства сервера (null - свойство не задано или пусто)
+        /// </summary>
+        public static bool? ParseBoolProperty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (bool?)null : bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Разобрать целочисленное значение свойства сервера (null - свойство не задано или пусто)
+        /// </summary>
+        public static int? ParseIntProperty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Разобрать дробное значение свойства сервера (null - свойство не задано или пусто)
+        /// </summary>
+        public static decimal? ParseDecimalProperty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value, DecimalPropertyStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
